Once a parameter history collection is filled, it never picks up versions stored afterwards: calling Init again on a filled collection leaves it as it is. In a long-running session the history therefore falls behind the database.

Please let callers bring a loaded collection up to date through a public Refresh(). It should add the versions not yet held, leave the history objects already handed out untouched, and tell the caller how many were added. Calling it before Init should fail with a clear error. Init itself must behave exactly as it does today.

The collection loads itself only while it is empty. Init stores the root and the parent and calls InitializeCollection, which only reaches GetMembers when Count is 0. After a first load that adds entries, every further Init is a no-op as far as the entries go. If the collection holds versions 1, 2 and 3 and a fourth is stored later, Init still leaves three entries, and nothing in that path ever asks the database again.

Dropping the Count check is not a way out. GetMembers walks every row that SelectHistoryIDs returns and adds each resulting member, and the entries are keyed by StampVersion. With 1, 2 and 3 held, a second pass would hit version 1 first and Add would throw on the duplicate key before version 4 is ever reached. So the loading loop itself has to learn the difference between a version that is already held and one that is new.

I also don't want to change what Init does. Callers probably call it freely, relying on it being cheap once the collection is filled, and a hidden query on each call would be a surprise. A separate public Refresh, which the caller invokes when fresh data matters, keeps that cost explicit. Emptying the collection and loading it again would be the other route, but it would replace every history object, and anyone still holding one would be left with an instance the collection no longer knows. Stored history entries should not change after the fact, so adding only what is missing is enough.

For the loop, I take a copy of the held entries before the first row is processed and skip any member whose StampVersion is in that copy. Testing against the live collection would be shorter, but it would also swallow two rows with the same version inside a single load, and today that case throws. With the copy, a first load starts from an empty set, so nothing is skipped and a duplicate still fails just as it does now. In the example, Refresh skips 1, 2 and 3, adds 4 and returns 1; calling it again straight away returns 0.

The version is read from the member after CreateMember has built it, not from the DataRow. That means a short-lived object for every row already held, which is a little wasteful. Reading the row directly would tie this collection to a column name that the loop currently has no need to know, and histories are probably short enough that the extra objects don't matter. It is still worth checking that creating a member through the factory has no side effect beyond the object itself.

Refresh needs both the root and the parent, since GetMembers uses m_Root.Data and m_Parent right away. Without Init that would surface as a null reference from inside the loading code, so I throw an InvalidOperationException that says Init has to come first. On a collection that was initialised but found no rows, Refresh simply performs a normal load and returns the number of entries it found.

Some limits remain. Init replaces m_Parent even when the collection is already filled, so calling it with a different parent and then Refresh would mix two histories; that reuse is already wrong today, because the old entries stay, and I leave it alone. Refresh never takes out an entry whose row has disappeared. Adding entries also invalidates an enumeration that is in progress, so it should not be called from inside a loop over the collection. The comments on the key and on the load-once rule need to mention the new path, or they would mislead the next reader.

A test should load three versions, store a fourth, and check that Refresh returns 1, that the first three are still the same instances, and that a second call returns 0. It should also pin that a repeated Init adds nothing, that two rows sharing a new version still throw, both on first load and on Refresh, and that Refresh before Init raises the InvalidOperationException.

@@ -17,8 +17,8 @@
 		
 		internal ModelRuleParameterHistories()
 		{
-			// Items are stored keyed by StampVersion, so two rows with the same version make Add
-			// throw and abort loading.
+			// Items are stored keyed by StampVersion, so two rows with the same version in one load
+			// make Add throw and abort loading. Versions held before the load are skipped.
 			m_diction = this;
 		}
 
@@ -41,6 +41,20 @@
 			if(Parent != null) { m_Parent = Parent;}
 			this.InitializeCollection();
 		}
+
+		///<summary>
+		///Adds the versions stored since the collection was loaded. Members already held are kept
+		///as they are, and none are removed. Init must have been called before.
+		///</summary>
+		///<returns>the number of members added</returns>
+		public int Refresh()
+		{
+			if(m_Root == null || m_Parent == null)
+			{
+				throw new InvalidOperationException("Init must be called before Refresh.");
+			}
+			return GetMembers();
+		}
 		
 		/// <summary>
 		/// implements loading mechanism
@@ -48,7 +62,7 @@
 		protected virtual bool InitializeCollection()
 		{
 			// Loading happens only when empty; calling Init again on a filled collection does not
-			// reload it.
+			// reload it. Use Refresh to pick up versions stored in the meantime.
 			if(this.Count == 0)
 			{
 				GetMembers();
@@ -57,17 +71,28 @@
 			return false;			
 		}
 				
-		private void GetMembers()
+		///<summary>
+		///Loads the members whose version is not held yet and returns how many were added
+		///</summary>
+		private int GetMembers()
 		{
 			try
 			{
 				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
 				ModelRuleParameterHistory item; 
+				// Compare with a copy taken before the load, so that a version occurring twice
+				// among the new rows still makes Add throw.
+				Hashtable held = new Hashtable(m_diction);
+				int added = 0;
 				foreach(DataRow dr in dt.Rows)
 				{
 					item = CreateMember(dr);
-					if(item  != null) {	AddMemberToCollection(item); }
-				}
+					if(item == null) { continue; }
+					if(held.Contains(item.StampVersion)) { continue; }
+					AddMemberToCollection(item);
+					added++;
+				}
+				return added;
 			}
 			catch(Exception e)
 			{
